The customization screen loses choices and lets its inputs collide. An item equipped on a detail page reaches the central page only when the player returns straight to the centre. Moving to another detail page, re-entering the same one, or leaving the screen from it drops the choice. The dress button and the miko also ignore the lock used by the other buttons, so a dress change can land during a page change or after saving has begun.

Equipped items should survive every way off a detail page, including the reward flag refresh when leaving, and only one action should run at a time.

The screen has one lock, isPush, and three users of it: the back, rename and page buttons. Each request sets it, and it is cleared by the fade-in or by the name modal being destroyed. The dress button and the miko touch never look at it. That is the first half of the problem. The second half is that copying the equipped item into TopPage is tied to the destination of a page change, when it really depends on the page being left.

The copy problem sits in the fade-out callback. If pageId is TOTAL_KILL it calls SetTopText(currentPageId) and CheckReward; otherwise it calls SetData(pageId), which only pushes TopPage's index into the page being opened. Nothing reads the page that has just been closed in that second branch, so whatever the player equipped there stays behind in the page object.

Take a player whose bow slot in TopPage is index 2. They open BOW, which is page 3, equip index 4, and then request page 1, ACHIEVEMENT. Under the present lines pageId is 1, so SetData(1) runs and the bow slot stays at 2. Returning to the centre later copies only the achievement page. Since saving turns the 0-based index into a 1-based id, bow 3 is saved, not bow 5.

With the new lines the same step runs SetTopText(3) before SetData, so the bow slot becomes 4, and then SetData(1) prepares the achievement page. The save then writes 5. When the centre is the page being left, SetTopText is called with 0, which matches none of the slots it copies, so calling it unconditionally is safe.

Requesting the page that is already open is a smaller version of the same fault. Today SetData would move the highlight back to the index TopPage still holds, undoing the choice in front of the player. Storing first and reading second makes the order right: SetData then gets back the index that has just been stored. The page still fades out and in as it does now; I see no need to turn that into a silent no-op.

OnPushBack has the gap too. It builds the saved values from TopPage without asking whether a detail page is open. I therefore store the open page's item first whenever currentPageId is not TOTAL_KILL. I also call CheckReward there, because equipping a shikigami clears its flag and the combined REWARD_CUSTOM value would otherwise stay stale when the menu loads. From the central page neither call happens, so the ordinary way out behaves as before.

The collision is clearest in the dress handler. It replays the idle motion and then waits one frame before switching the animators. In that frame the miko is idle, so OnPushChangePage lets a request through, and ChangeDisplayMiko(false) hides the current miko. The waiting action then calls ChangeMikoDress, which activates the other dress's animator. The result is a miko standing on top of a detail page until something hides her again.

Two dress taps inside that same frame are also accepted today, because both see the idle motion. Each starts its own coroutine, so a MIKO dress_type goes to SCHOOL_UNIFORM and straight back to MIKO, with the effect played twice. A dress tap after the back button is worse in a quieter way: it changes UserData.dress_type once the save call has already been made, so what was sent and what is held locally may differ.

I could add isPush checks to the dress and miko handlers and leave it a bool. That would stop most collisions, but with page changes, the modal, the dress change and leaving all sharing one flag, any of their callbacks could clear a lock another action holds. A small state that records which action is running costs little more, and each ending callback can release only its own state. It also says plainly that leaving is never released, which the bool only implied.

So every action that takes time begins through TryBeginState, which succeeds only from IDLE, and finishes through EndState, which does nothing if a different action holds the screen. The miko touch takes no time that needs guarding, so it only checks for IDLE and does not occupy a state. Her reaction already blocks page and dress requests through the idle-motion test, and a second tap during a reaction still restarts it as now.

There are consequences a player could notice. The miko and dress buttons do nothing during the fade-in back to the centre, while the name modal is open, or once the screen is being left. In the other direction, back, rename and page requests that execute in the single frame of a dress change are dropped. One frame is short enough that I prefer dropping them to queueing them, which matches how the existing lock treats refused presses.

I split the page change into ChangePage, which owns the two 0.3 second fades, and SwapPage, which does the work between them. Passing fromId and toId means the swap no longer depends on when currentPageId is updated. SetTopText loses its ChangeDisplayMiko(true) call, since it now also runs when another detail page is opening and the miko must stay hidden then. SwapPage shows her only when the target is TOTAL_KILL, still before CheckReward.

The public methods keep their names and signatures, and the serialized arrays stay as they are; the program's host sizes pageName to four entries by name, and an existing test calls OnPushBack repeatedly until the menu appears. That repeated call still works, because the first accepted one takes LEAVING and later ones are ignored. I leave the null second argument of the save call alone: it is probably a failure handler, and what should happen on a failed save is a separate question.

Tests should pin down the page route first: equip on BOW, go to ACHIEVEMENT, return to the centre, and expect both slots to hold their equipped indices. A second should leave directly from a detail page and check the saved id and REWARD_CUSTOM. A third should press the dress button and request a page in the same frame, expecting the page request to be refused and exactly one dress switch. A last one should tap the dress button after OnPushBack and expect dress_type to stay put.

@@ -1,10 +1,11 @@
 /*
  * Runs the player customization screen. On start it fits the canvas and camera to the resolution
  * type, fills the central TopPage with the saved achievement, shikigami and bow, and initialises
- * the three detail pages. Page buttons fade the current page out and the chosen page in; going
- * back to the central page copies the item equipped on the detail page into TopPage. The shared
- * isPush flag blocks new requests until a transition or the name modal finishes. Leaving the
- * screen writes TopPage's name and equipment into UserData, saves them and loads the menu.
+ * the three detail pages. Page buttons fade the current page out and the chosen page in; leaving
+ * a detail page, whatever the destination, copies the item equipped on it into TopPage. The
+ * shared screenState lets one action run at a time: a page change, the name modal, a dress change
+ * or leaving. Leaving the screen writes TopPage's name and equipment into UserData, saves them
+ * and loads the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
         BOW
     }
 
+    // 画面で実行中の操作の種類
+    // IDLEの時だけ新しい操作を受け付ける
+    private enum ScreenState {
+        IDLE,
+        PAGE_CHANGE,
+        NAME_MODAL,
+        DRESS_CHANGE,
+        LEAVING
+    }
+
     [SerializeField]
     [Header("キャンバススケーラー")]
     protected CanvasScaler canvasScaler;
@@ -105,10 +116,10 @@
     private const string MIKO_DRESS_INFO_ENDLESS = "学生服を使用";
 
     /// <summary>
-    /// Guard shared by the back, rename and page buttons. It is set when a request starts and
-    /// cleared only when the page fade-in completes or the name modal is destroyed.
+    /// The action that currently holds the screen. Every button, including the miko and her dress
+    /// button, is ignored unless it is IDLE. Change it only through TryBeginState and EndState.
     /// </summary>
-    private bool isPush;
+    private ScreenState screenState = ScreenState.IDLE;
 
     void Start()
     {
@@ -166,17 +177,43 @@
         }
     }
 
+    // 操作を開始する
+    // next : 開始する操作の種類
+    // 戻り値 : 他の操作が実行中で開始できない場合はFalse
+    private bool TryBeginState(ScreenState next) {
+        if (screenState != ScreenState.IDLE) {
+            return false;
+        }
+        screenState = next;
+        return true;
+    }
+
+    // 操作を終了し、次の操作を受け付ける
+    // state : 終了する操作の種類
+    private void EndState(ScreenState state) {
+        // A callback can release only its own action, never one that another button started.
+        if (screenState == state) {
+            screenState = ScreenState.IDLE;
+        }
+    }
+
     // 戻るボタンを押した時の処理
     public void OnPushBack() {
-        // Work is queued through ButtonExecuteEvent. isPush is not reset on this path, so later
-        // presses are ignored while the save and the scene load run.
+        // Work is queued through ButtonExecuteEvent. LEAVING is never ended, so later presses are
+        // ignored while the save and the scene load run.
         ButtonExecuteEvent.Instance.SetRequestEvent(() => {
-            if (isPush) {
+            if (!TryBeginState(ScreenState.LEAVING)) {
                 return;
             }
-            isPush = true;
 
             AudioManager.Instance.PlaySE("SE_cancel_button", 0f);
+
+            // 詳細ページを開いたまま戻る場合は、そのページの装備を先に反映する
+            if (currentPageId != (int)CustomData.TOTAL_KILL) {
+                SetTopText(currentPageId);
+                CheckReward();
+            }
+
             GameManager.Instance.UserData.name = top.GetUserName();
             // TopPage's 0-based slot indices are turned back into 1-based master ids before
             // saving.
@@ -194,19 +231,18 @@
     // 名前を変えるボタンを押した時の処理
     public void OnPushChangeUserName() {
         ButtonExecuteEvent.Instance.SetRequestEvent(() => {
-            if (isPush) {
+            if (!TryBeginState(ScreenState.NAME_MODAL)) {
                 return;
             }
-            isPush = true;
         
             AudioManager.Instance.PlaySE("SE_ui_tap", 0f);
 
-            // The modal is created under this controller. isPush stays set until the modal's
-            // destroy callback clears it, so page buttons are blocked while the modal is open.
+            // The modal is created under this controller. NAME_MODAL lasts until the modal's
+            // destroy callback ends it, so the other buttons are blocked while the modal is open.
             GameObject modal = Instantiate(Resources.Load("Prefabs/ModalUserName"), gameObject.transform) as GameObject;
             ModalUserName modalUserName = modal.GetComponent<ModalUserName>();
             modalUserName.SetDestryCB(() => {
-                isPush = false;
+                EndState(ScreenState.NAME_MODAL);
             });
             modalUserName.SetTextObject(userName);
             modalUserName.InitModal();
@@ -217,59 +253,70 @@
     // pageId : 押されたボタンのページ番号
     public void OnPushChangePage(int pageId) {
         // 巫女が表示中なら、待機中アニメーション以外の時は処理しない
-        if (animator.gameObject.activeSelf) {
-            // 待機中
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(TALLENEX.Miko.MikoMotion.dicMotionData[TALLENEX.Miko.MikoMotion.MotionType.IDLE].animationName)) {
-                // Taps during a reaction motion are dropped before anything is queued, so they
-                // never set isPush.
+        // Taps during a reaction motion are dropped before anything is queued, so they never
+        // change screenState.
+        if (animator.gameObject.activeSelf && !IsMikoIdle()) {
+            return;
+        }
+
+        ButtonExecuteEvent.Instance.SetRequestEvent(() => {
+            if (!TryBeginState(ScreenState.PAGE_CHANGE)) {
                 return;
             }
-        }
-
-        ButtonExecuteEvent.Instance.SetRequestEvent(() => {
-            if (isPush) {
-                return;
-            }
-            isPush = true;
 
             // Going back to the central page plays the cancel sound; opening a detail page plays
             // the tap sound.
             AudioManager.Instance.PlaySE(pageId == (int)CustomData.TOTAL_KILL ? "SE_cancel_button" : "SE_ui_tap", 0f);
 
-            // 中央ページのUIを一時的に消す
-            ChangeDisplayMiko(false);
-
-            // Two 0.3 s fades run in order: the current page fades out, the pages are swapped when
-            // that fade ends, and then the target page fades in.
-            Sequence seq = DOTween.Sequence();
-            // currentPageId still holds the page being left here, because it is updated only after
-            // the fade-in.
-            seq.Append(pageCanvas[currentPageId].DOFade(0, 0.3f).OnStepComplete(() => {
-                page[currentPageId].gameObject.SetActive(false);
-                pageName[currentPageId].gameObject.SetActive(false);
-
-                // When leaving a detail page for the centre, copy its equipped item into TopPage,
-                // show the miko again, and recompute the reward flags, because equipping a
-                // shikigami clears its flag.
-                if (pageId == (int)CustomData.TOTAL_KILL) {
-                    SetTopText(currentPageId);
-                    CheckReward();
-                } else {
-                    // When opening a detail page, move its equip highlight to the index TopPage
-                    // holds for that slot.
-                    SetData(pageId);
-                }
-
-                page[pageId].gameObject.SetActive(true);
-                pageName[pageId].gameObject.SetActive(true);
-            }));
-
-            seq.Append(pageCanvas[pageId].DOFade(1, 0.3f).OnComplete(() => {
-                // Only now is the transition complete and further button requests accepted.
-                currentPageId = pageId;
-                isPush = false;
-            }));
+            ChangePage(currentPageId, pageId);
         });
+    }
+
+    // ページの切り替え演出を再生する
+    // fromId : 離れるページ番号
+    // toId : 表示するページ番号
+    private void ChangePage(int fromId, int toId) {
+        // 中央ページのUIを一時的に消す
+        ChangeDisplayMiko(false);
+
+        // Two 0.3 s fades run in order: the current page fades out, the pages are swapped when
+        // that fade ends, and then the target page fades in.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(pageCanvas[fromId].DOFade(0, 0.3f).OnStepComplete(() => {
+            SwapPage(fromId, toId);
+        }));
+
+        seq.Append(pageCanvas[toId].DOFade(1, 0.3f).OnComplete(() => {
+            // Only now is the transition complete and further button requests accepted.
+            currentPageId = toId;
+            EndState(ScreenState.PAGE_CHANGE);
+        }));
+    }
+
+    // 離れるページの装備を反映し、表示するページと入れ替える
+    // fromId : 離れるページ番号
+    // toId : 表示するページ番号
+    private void SwapPage(int fromId, int toId) {
+        page[fromId].gameObject.SetActive(false);
+        pageName[fromId].gameObject.SetActive(false);
+
+        // The page being left is stored first, whatever the destination, so SetData below already
+        // reads the new index when the same page is opened again.
+        SetTopText(fromId);
+
+        if (toId == (int)CustomData.TOTAL_KILL) {
+            // Show the miko hidden at the start of the transition and recompute the reward flags,
+            // because equipping a shikigami clears its flag.
+            ChangeDisplayMiko(true);
+            CheckReward();
+        } else {
+            // When opening a detail page, move its equip highlight to the index TopPage holds for
+            // that slot.
+            SetData(toId);
+        }
+
+        page[toId].gameObject.SetActive(true);
+        pageName[toId].gameObject.SetActive(true);
     }
 
     // 各ページを押した際に、再度詳細を開いて確認する時に、その時点で装備しているデータを表示するために使用する
@@ -294,12 +341,9 @@
         }
     }
 
-    // 中央ページの表示を設定する
-    // id : 設定を押した時に表示しているページ番号
+    // 詳細ページで装備しているデータを中央ページに反映する
+    // id : 離れるページ番号(中央ページの場合は何もしない)
     private void SetTopText(int id) {
-        // Shows the miko again, since it was hidden at the start of the transition.
-        ChangeDisplayMiko(true);
-
         // The slot takes the page's equipId and the name of the button at that index.
         switch (id) {
             case (int)CustomData.ACHIEVEMENT :
@@ -333,12 +377,14 @@
 
     // 中央の巫女を触った時のイベントを決定する
     public void OnMikoButtonDown() {
-        // After a random motion is played, a trigger whose name equals the idle animation name is
-        // set.
+        // 他の操作が実行中の時は反応しない
+        if (screenState != ScreenState.IDLE) {
+            return;
+        }
+
         MikoMotion.MotionType motion = MikoMotion.GetRandomMotion();
         
-        animator.Play(TALLENEX.Miko.MikoMotion.dicMotionData[motion].animationName);
-        animator.SetTrigger(TALLENEX.Miko.MikoMotion.dicMotionData[TALLENEX.Miko.MikoMotion.MotionType.IDLE].animationName);
+        PlayMikoMotion(motion);
     }
 
     // 巫女の演出を切り替え
@@ -354,35 +400,61 @@
     // 巫女の演出を切り替えるボタンを触った時に実行されるメソッド
     private void OnChangeMikoDressButtonDown() {
         //ゲーム終了時のポーズへの切り替えが再生中に押された時は行わないようにする
-        if (!animator.GetCurrentAnimatorStateInfo(0).IsName(TALLENEX.Miko.MikoMotion.dicMotionData[TALLENEX.Miko.MikoMotion.MotionType.IDLE].animationName)) {
+        if (!IsMikoIdle()) {
             return;
         }
 
+        // The switch happens one frame later. Holding DRESS_CHANGE until then keeps a page change,
+        // a save or a second tap from starting in between.
+        if (!TryBeginState(ScreenState.DRESS_CHANGE)) {
+            return;
+        }
+
         AudioManager.Instance.PlaySE("SE_ui_tap", 0f);
 
         //再生中でもゲーム終了時のポーズを瞬時に見られるように停止
-        animator.Play(TALLENEX.Miko.MikoMotion.dicMotionData[TALLENEX.Miko.MikoMotion.MotionType.IDLE].animationName, 0, 0);
+        animator.Play(GetMotionName(MikoMotion.MotionType.IDLE), 0, 0);
 
         //巫女の衣装切り替えアニメーションの開始
         StartCoroutine(WaitOneFrame(() => {
-            //エフェクトと巫女の切り替え
-            psChangeDressEffect.Play();
-            // The icon spins a full turn in 0.2 s; FastBeyond360 makes the -360 target rotate
-            // instead of resolving to no change.
-            imgChangeDress.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.2f, RotateMode.FastBeyond360);
-            //切り替わるデザインを踏まえて反転
-            bool isMikoDress = GameManager.Instance.UserData.dress_type == (int)CustomDressType.MIKO;
-            // isMikoDress holds the state before the toggle: MIKO becomes SCHOOL_UNIFORM, and any
-            // other value becomes MIKO.
-            GameManager.Instance.UserData.dress_type = (isMikoDress ? (int)CustomDressType.SCHOOL_UNIFORM : (int)CustomDressType.MIKO);
-            ChangeMikoDress(!isMikoDress);
-            // The label uses the old value, so a MIKO dress before the toggle produces the
-            // school-uniform label.
-            txtChangeButton.text = isMikoDress ? MIKO_DRESS_INFO_ENDLESS : MIKO_DRESS_INFO_NOMAL;
-            //切り替え時のアニメーション再生&IDLEに戻す
-            animator.Play(TALLENEX.Miko.MikoMotion.dicMotionData[TALLENEX.Miko.MikoMotion.MotionType.GAME_END].animationName);
-            animator.SetTrigger(TALLENEX.Miko.MikoMotion.dicMotionData[TALLENEX.Miko.MikoMotion.MotionType.IDLE].animationName);
+            ToggleMikoDress();
+            EndState(ScreenState.DRESS_CHANGE);
         }));
+    }
+
+    // 巫女の衣装を反転し、切り替え演出を再生する
+    private void ToggleMikoDress() {
+        //エフェクトと巫女の切り替え
+        psChangeDressEffect.Play();
+        // The icon spins a full turn in 0.2 s; FastBeyond360 makes the -360 target rotate instead
+        // of resolving to no change.
+        imgChangeDress.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.2f, RotateMode.FastBeyond360);
+        //切り替わるデザインを踏まえて反転
+        // MIKO becomes SCHOOL_UNIFORM, and any other value becomes MIKO.
+        bool isNextMikoDress = GameManager.Instance.UserData.dress_type != (int)CustomDressType.MIKO;
+        GameManager.Instance.UserData.dress_type = (isNextMikoDress ? (int)CustomDressType.MIKO : (int)CustomDressType.SCHOOL_UNIFORM);
+        ChangeMikoDress(isNextMikoDress);
+        txtChangeButton.text = isNextMikoDress ? MIKO_DRESS_INFO_NOMAL : MIKO_DRESS_INFO_ENDLESS;
+        //切り替え時のアニメーション再生&IDLEに戻す
+        PlayMikoMotion(MikoMotion.MotionType.GAME_END);
+    }
+
+    // 表示中の巫女が待機中アニメーションかどうか
+    private bool IsMikoIdle() {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(GetMotionName(MikoMotion.MotionType.IDLE));
+    }
+
+    // 巫女のモーションを再生し、終了後にIDLEへ戻す
+    // motion : 再生するモーションの種類
+    private void PlayMikoMotion(MikoMotion.MotionType motion) {
+        animator.Play(GetMotionName(motion));
+        // The trigger that leads back to idle has the same name as the idle animation.
+        animator.SetTrigger(GetMotionName(MikoMotion.MotionType.IDLE));
+    }
+
+    // モーションの種類からアニメーション名を取得する
+    private string GetMotionName(MikoMotion.MotionType motion) {
+        return MikoMotion.dicMotionData[motion].animationName;
     }
 
     /// <summary>
